Every inventory icon is created at the same local position, so once the current avatar carries more than one item the icons pile on top of each other and only the top one can be seen or dragged. Designers need a way to set, from the inspector, where the first icon sits, how far apart icons are and how many fit on a row. Icons sent back from the craft panel should land in the same tidy layout. Scenes that leave the new settings at their defaults must look exactly as they do today.

When the inventory is rebuilt, `refillCurrentGUI` walks `items` and calls `createButton` for every item whose `owner` matches the current avatar's name. `createButton` always sets the new icon's `transform.localPosition` to `Vector3.zero`. Nothing else in the manager moves icons afterwards, so every icon sits at the container's origin. The same happens in `invalidateCraft`: it sends each button in the craft panel back with `setParent(inventoryContainer.transform)` and leaves its position to whatever that call does, which is probably nothing useful for a grid.

I want the layout to be data on the manager. I'll add three inspector fields. `firstIconPosition` is where slot zero sits. `iconSpacing` is a `Vector2` giving the step between columns (x) and between rows (y). `iconsPerRow` defaults to 5. A helper, `iconPosition(int slot)`, turns a slot number into a local position. The column is `slot % perRow`, the row is `slot / perRow`, and the result is `firstIconPosition` plus the column times `iconSpacing.x` along x and minus the row times `iconSpacing.y` along y, so rows go downward on the GUI. `iconsPerRow` is clamped with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot divide by zero.

The defaults matter for compatibility. With `firstIconPosition` and `iconSpacing` both zero, every slot works out to `Vector3.zero`, which is exactly what icons get today. Existing scenes keep their look until someone sets a spacing. This also leaves room for a container that already has its own layout component: leaving the spacing at zero keeps the old behaviour.

I'm not changing `createButton` itself. The craft code calls it to place a recipe result in its result zone, and that placement has nothing to do with inventory slots. Instead, `refillCurrentGUI` keeps the button that `createButton` returns and sets its position from a local slot counter that goes up only for items the current avatar owns. Item order in `items` therefore decides slot order, and items held by other avatars leave no gaps.

For icons coming back from the craft panel I'll add `arrangeInventoryIcons`. It walks the direct children of the inventory container in sibling order and gives each child that carries an `InventoryButton` the next slot. Children without one are skipped, such as a panel that might sit under the container, so they neither move nor use a slot. `invalidateCraft` calls it after its loop has sent every button back, and `closeCraftPanel` and `triggerDestruction` reach it through `invalidateCraft` as well.

I'm deliberately not using that walk inside `refillCurrentGUI`. There the refill runs straight after `emptyCurrentGUI`, and the icons it just destroyed are only removed at the end of the frame. Counting children at that moment could count dead icons, so the refill keeps its own counter. In `invalidateCraft` nothing is destroyed, so walking the children is safe.

Here is an example. Take `iconsPerRow` = 4, `iconSpacing` = (80, 80) and `firstIconPosition` = (−120, 40, 0), with the current avatar holding six items. Today all six icons sit at (0, 0, 0). After the change, slot 0 is at (−120, 40, 0), slot 3 at (120, 40, 0), slot 4 at (−120, −40, 0) and slot 5 at (−40, −40, 0). With all three settings at their defaults, slot 5 still comes out at (0, 0, 0), the same as now.

A test should pin down several things. `iconPosition` returns zero for every slot when the settings are at their defaults. It wraps to a new row exactly at `iconsPerRow`. An `iconsPerRow` of 0 behaves like 1, stacking icons in a single column instead of throwing. After a refill, icons sit in consecutive slots in the order their items appear in `items`. After `invalidateCraft`, buttons returned from the craft panel take slots after the icons still in the inventory and never share a position with them. The callers that use `createButton`, `emptyCurrentGUI`, `refillCurrentGUI` and `forceGUIRefresh` keep their signatures and return values.

@@ -14,6 +14,11 @@
 	// Every item in play; the scene sets the starting ones.
 	public List<InventoryItem> items = new List<InventoryItem>();
 	public InventoryItem clickedItem;
+	// Layout of the inventory icons: the first one sits at firstIconPosition, the next ones
+	// iconSpacing apart, iconsPerRow to a row, rows going down. A zero spacing stacks them all.
+	public Vector3 firstIconPosition = Vector3.zero;
+	public Vector2 iconSpacing = Vector2.zero;
+	public int iconsPerRow = 5;
 
 	private static InventoryManager instance = null;
 
@@ -65,9 +70,36 @@
 	}
 
 	public void refillCurrentGUI(){
+		// Own count: icons emptied just before are only destroyed at the end of the frame.
+		int slot = 0;
 		foreach (InventoryItem item in items){
 			if (item.owner == currentAvatar.avatarName){
-				createButton(item, inventoryContainer.transform);
+				InventoryButton button = createButton(item, inventoryContainer.transform);
+				button.transform.localPosition = iconPosition(slot);
+				slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local position of the icon in the given slot of the inventory, row by row.
+	/// </summary>
+	public Vector3 iconPosition(int slot){
+		int perRow = Mathf.Max(1, iconsPerRow);
+		int column = slot % perRow;
+		int row = slot / perRow;
+		return firstIconPosition + new Vector3(column * iconSpacing.x, -row * iconSpacing.y, 0f);
+	}
+
+	/// <summary>
+	/// Puts the icons now in the inventory into consecutive slots, in their order under the container.
+	/// </summary>
+	public void arrangeInventoryIcons(){
+		int slot = 0;
+		foreach (Transform child in inventoryContainer.transform){
+			if (child.GetComponent<InventoryButton>() != null){
+				child.localPosition = iconPosition(slot);
+				slot++;
 			}
 		}
 	}
@@ -127,6 +159,7 @@
 			button.setInRecipeZone(false);
 			button.setParent(inventoryContainer.transform);
 		}
+		arrangeInventoryIcons();
 	}
 
 	public void closeCraftPanel(){
